Interaction setup and input problems currently end in bare NullReferenceExceptions or fail silently. If no InteractionArrowPool is registered, the constructor logs an error and then throws anyway. Calling Destroy twice hands the same arrow back to the pool twice. An unassigned OnChangeTarget throws halfway through a target change. A missing main camera throws every frame. A missing Field layer quietly raycasts against the wrong layer. Each of these should produce one clear, specific error message, and the interaction should keep running in a degraded but consistent state instead of crashing or misbehaving silently.

The class drives a single pooled arrow between a selection and a target. It also turns the mouse position into a point on the field. Almost every dependency it has is used without checking whether it exists. When one is missing, the developer gets either a NullReferenceException with no context or nothing at all. I want each of those spots to report what is wrong in the class's own terms and then carry on safely.

The constructor is the clearest case. When `PRDatabase.GetFirstAttribute<InteractionArrowPool>()` returns null, it logs "no pool: InteractionArrowPool". It then falls through to `_arrowPool.Fetch()`, which throws. The log line is immediately buried under an exception, and the constructor never finishes. `GameRunner` assigns `_session.interaction = new GameInteraction()`, so that assignment never completes either, and the session is left without an interaction object at all. The same is true if `Fetch()` itself returns null: `_arrow.ShowNone()` throws. I want both cases to log a message that names the class and what is now disabled, then return early and leave `_arrow` null. A missing arrow is a cosmetic failure. The selection, target and position logic do not need the arrow, so the object should still be constructed.

Once `_arrow` can legitimately be null, every method that touches it needs a consistent way to check. Those are `SetType`, `DrawArrow` and `DisableArrow`. I prefer one small helper, `HasArrow`, that takes the name of the calling action over three separate null checks with three separate messages. The helper reports the problem and returns false. `DrawArrow` runs from `Update` every frame while something is selected and targeted, so logging on every call would flood the console with the same line. The helper therefore logs only the first time and remembers that it did. The constructor has already logged the root cause, so the helper's job is just to say that a later operation was skipped and why.

`Destroy` has a related but separate weakness. It calls `_arrowPool.ReturnToPool(_arrow)` unconditionally. If the arrow was never fetched, that is a null dereference on `_arrowPool` or a null handed to the pool. If `Destroy` runs twice, the same arrow instance goes back into the pool twice. A later `Fetch` could then hand one arrow to two `GameInteraction` objects that fight over its transform. That is the worst failure here because it is silent and shows up far from its cause. I will return early when `_arrow` is null and clear `_arrow` after returning it. A second `Destroy` becomes a no-op, and any later arrow operation goes through the missing-arrow report. That report names "Destroy already called" as one of its possible causes, so the message stays accurate for that path too.

`SetType` switches over `PlayerBase.State` and handles only `MOVE`, `PASS_SHORT` and `PASS_LONG`. Any other state leaves the arrow showing whatever it showed before, with no indication. That looks like a bug on screen and is hard to trace. I will add a default case that logs a warning naming the state and saying the arrow is left unchanged. It is a warning, not an error, because callers may pass other states in normal play. `SetType` is probably called on state changes rather than every frame, so a warning per call should not flood the log. The three handled cases keep calling exactly the same `Show` methods as now.

`Target` invokes `OnChangeTarget(_currentTarget)` unchecked, and the comment above it says it must be assigned first. If it is not, the exception is thrown after `_currentTarget` has already been replaced and the previous target unlocked, but before the new target is locked or the arrow hidden. The object is left half-updated: `_currentTarget` points at an item whose `Lock(true)` never ran. I will check the delegate and log an error when it is missing. The message says the target change is not announced and names the new target, or "none" when it is null. Execution then continues, so `Lock(true)` or `DisableArrow` still runs and the object stays consistent. I considered throwing a more descriptive exception instead. That would leave the same half-updated state behind, and a missing listener is not a reason to abandon the locking logic. The comment above the call has to change, since the call is no longer unchecked.

`FetchInput` has two silent failure modes. `Camera.main` is null when no camera carries the MainCamera tag, and `Camera.main.ScreenPointToRay` then throws. This happens every frame inside `Update` while something is selected, and on every read of `currentPosition`. `GameSession` reads that property to find the player closest to the pointer.

The second mode is subtler. `LayerMask.NameToLayer("Field")` returns -1 when no layer has that name. In C# the shift count for an int is masked to five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The raycast then hits only layer 31. In a typical project nothing lives there, so every call returns `Vector3.zero`, exactly as a genuine miss would. Nothing tells the developer that the layer name is wrong.

I will read `Camera.main` into a local, look up the layer once into a local, and check both before building the ray. In each failure case the method returns `Vector3.zero`, which is what a miss already returns, so the result seen by callers is the same as for a miss. Only the missing report is added. `lockedPosition` and `currentPosition` keep their types and still yield zero when nothing usable is hit. The raycast itself stays the same: 100 units long, masked to the Field layer through the local.

These input errors can also repeat every frame. I will route them through a small reporter that logs a message only when it differs from the last one it logged. A missing camera is reported once and not again while it stays missing. If the problem changes, for example the camera appears but the layer is still missing, the new problem is reported. I chose this over a simple boolean so that two distinct problems are each reported once, and so the reporter's messages can carry a common "GameInteraction.FetchInput:" prefix. The comment on the raycast currently says a miss yields `Vector3.zero`. I will extend it to say that a missing camera or Field layer does too, so it stays true.

Some concrete cases. With no pool registered, today the constructor logs "no pool: InteractionArrowPool" and then throws, so `new GameInteraction()` never yields an object. Afterwards it logs that no InteractionArrowPool was found and that arrows are disabled, and it returns an instance with a null arrow. A later `Select`, `Deselect` or `Target` works without throwing. The first arrow operation reports once, for example through `DisableArrow` from `Deselect`.

With the Field layer missing, a pointer over the field today gives `lockedPosition` of `Vector3.zero` with no message. Afterwards it is still `Vector3.zero`, but the console shows that no layer named Field exists.

A caller would notice a few differences. The constructor no longer throws when the pool or arrow is missing. `Target` no longer throws when `OnChangeTarget` is unassigned; it logs and still locks the new target. A second `Destroy` no longer returns the arrow to the pool again. The wording of the missing-pool message changes from "no pool: InteractionArrowPool" to a sentence naming the class. The normal path, with a pool, an arrow, a listener, a camera and a Field layer, runs exactly the same calls in the same order as today, apart from the cheap checks in front of them.

Tests should cover the following. Constructing with no pool returns an instance without throwing and logs once. Two `Destroy` calls return the arrow only once. `Target` with a null `OnChangeTarget` still calls `Lock(true)` on the new target and `Lock(false)` on the old one. An unhandled `PlayerBase.State` in `SetType` logs a warning and leaves the arrow's current style. `FetchInput` with a missing Field layer or no main camera returns `Vector3.zero` and logs once across repeated frames.

@@ -22,15 +22,24 @@
 
 		if (_arrowPool == null)
 		{
-			Debug.LogError("no pool: InteractionArrowPool");
-		}
-		else if (!_arrowPool.exists)
+			Debug.LogError("GameInteraction: no InteractionArrowPool found in the PRDatabase, interaction arrows are disabled");
+			return;
+		}
+
+		if (!_arrowPool.exists)
 		{
 			// The pool is created only on first use, so later instances reuse the same pool.
 			_arrowPool.CreatePool();
 		}
 
 		_arrow = _arrowPool.Fetch();
+
+		if (_arrow == null)
+		{
+			Debug.LogError("GameInteraction: InteractionArrowPool returned no arrow, interaction arrows are disabled");
+			return;
+		}
+
 		_arrow.ShowNone();
 	}
 
@@ -46,11 +55,23 @@
 
 	public void Destroy()
 	{
+		if (_arrow == null)
+		{
+			// Nothing was fetched, or an earlier Destroy already returned the arrow.
+			return;
+		}
+
 		_arrowPool.ReturnToPool(_arrow);
+		_arrow = null;
 	}
 
 	public void SetType(PlayerBase.State pState)
 	{
+		if (!HasArrow("SetType"))
+		{
+			return;
+		}
+
 		switch (pState)
 		{
 			case PlayerBase.State.MOVE:
@@ -66,6 +87,10 @@
 			_arrow.ShowLongPass();
 				
 			break;
+
+			default:
+				Debug.LogWarning("GameInteraction.SetType: no arrow style for state " + pState + ", the arrow is left unchanged");
+			break;
 		}
 	}
 
@@ -86,6 +111,10 @@
 
 	void DrawArrow(Vector3 pFrom, Vector3 pTo)
 	{
+		if (!HasArrow("DrawArrow"))
+		{
+			return;
+		}
 
 		_arrow.transform.LookAt(pTo);
 		// The arrow's z scale is in grid units: two points 12 apart with gridDistance 6 give a
@@ -98,8 +127,32 @@
 	{
 	}
 
+	bool _missingArrowReported;
+
+	bool HasArrow(string pAction)
+	{
+		if (_arrow != null)
+		{
+			return true;
+		}
+
+		// Reported only once, since DrawArrow runs every frame while a target is set.
+		if (!_missingArrowReported)
+		{
+			_missingArrowReported = true;
+			Debug.LogError("GameInteraction." + pAction + ": no InteractionArrow available (pool missing or empty, or Destroy already called), the arrow is not shown");
+		}
+
+		return false;
+	}
+
 	void DisableArrow()
 	{
+		if (!HasArrow("DisableArrow"))
+		{
+			return;
+		}
+
 		// Hides the arrow by parking it 100 units above the field instead of disabling it.
 		_arrow.transform.position = Vector3.up * 100;
 	}
@@ -134,8 +187,15 @@
 
 		_currentTarget = pItem;
 
-		// This is invoked unchecked, so it must be assigned before the first target change.
-		OnChangeTarget(_currentTarget);
+		// A missing listener is reported instead of throwing, so the new target is still locked below.
+		if (OnChangeTarget != null)
+		{
+			OnChangeTarget(_currentTarget);
+		}
+		else
+		{
+			Debug.LogError("GameInteraction.Target: OnChangeTarget is not assigned, the change of target to " + (_currentTarget != null ? _currentTarget.ToString() : "none") + " is not announced");
+		}
 
 		if (_currentTarget != null)
 		{
@@ -172,14 +232,45 @@
 		}
 	}
 
+	string _reportedInputError;
+
+	void ReportInputError(string pMessage)
+	{
+		// Each problem is reported once instead of on every frame Update runs while something is selected.
+		if (pMessage == _reportedInputError)
+		{
+			return;
+		}
+
+		_reportedInputError = pMessage;
+		Debug.LogError("GameInteraction.FetchInput: " + pMessage);
+	}
+
 	Vector3 FetchInput(Vector3 pPosition)
 	{
 		RaycastHit hit;
 
-		Ray ray = Camera.main.ScreenPointToRay(pPosition);
-
-		// The ray reaches 100 units and hits only the Field layer. A miss yields Vector3.zero.
-		if (Physics.Raycast(ray, out hit, 100, 1 << LayerMask.NameToLayer("Field")))
+		Camera mainCamera = Camera.main;
+
+		if (mainCamera == null)
+		{
+			ReportInputError("no camera tagged MainCamera, the pointer cannot be projected onto the field");
+			return Vector3.zero;
+		}
+
+		int fieldLayer = LayerMask.NameToLayer("Field");
+
+		if (fieldLayer < 0)
+		{
+			ReportInputError("no layer named Field, the pointer cannot be projected onto the field");
+			return Vector3.zero;
+		}
+
+		Ray ray = mainCamera.ScreenPointToRay(pPosition);
+
+		// The ray reaches 100 units and hits only the Field layer. A miss, a missing camera or a missing
+		// Field layer all yield Vector3.zero.
+		if (Physics.Raycast(ray, out hit, 100, 1 << fieldLayer))
 		{
 			return hit.point;
 		}
